Init and Initialize each carry their own copy of the handling for a failed initialization: the same choice by AutoShowExceptions, the same error code 11006, the same AppErrorFailInitialized text and the same logging. Nothing keeps the two copies in step, so a change to one can easily miss the other, and the module would then report the same failure in two ways. Please keep that handling in one place. Hosts must notice no difference: a CsszException still passes through unchanged, and other failures are still shown or logged and rethrown as today.

Init and Initialize both end with the same three catch clauses. The first rethrows a CsszException. The second, filtered by AutoShowExceptions, calls CsszException.FailException with 11006 and "AppErrorFailInitialized". The third logs the exception with the same code and text and then rethrows it. Apart from comments, the second and third clauses are identical in the two methods. The code 11006 and the text therefore each stand in four places, although they describe a single event, a failed initialization.

The risk is drift. Init calls Initialize inside its own try block, so one failure can pass through both sets of clauses. If somebody changes the code or the logged parameters in one method only, the reported result depends on whether the failure arose while Init was parsing or inside Initialize. I want the decision and its values to exist once, in a private static method, HandleInitializeFailure, which both methods call from their general catch clause.

The method returns a bool instead of rethrowing by itself. The bare throw statement is only legal inside a catch block, and throwing the caught variable from a helper would reset the stack trace of the exception. So the helper returns false after logging, and each catch block then executes its own throw. It returns true if FailException returns normally, and in that case control continues to Logger.ResultAndTrace, exactly as it does after the present second clause. If FailException throws, which it probably does, that exception leaves the catch block as it does now.

I considered wrapping both method bodies in a delegate passed to one method that owns the try block. That would also absorb the CsszException clause, but it would turn two readable bodies into lambdas and put extra frames into every stack. Moving only 11006 and the text into constants would be smaller, yet it would leave the branch itself duplicated, and the branch is the part most likely to diverge. The one-line CsszException clause stays in both methods, because it is short and it keeps such exceptions away from the shared handling.

Two details need care. The StackTrace passed to FailException is captured in the catch block today, so I keep new StackTrace(true) there and hand it to the helper; its top frame remains Init or Initialize. The cost is that the trace is also captured when the failure is only logged, which hardly matters on a failure path. The other detail is the filter. An exception thrown inside a when filter counts as false, so with a null Core the present code falls through to logging. A plain read of AutoShowExceptions inside the helper would throw NullReferenceException and hide the real error, so the helper tests Core?.AutoShowExceptions == true instead.

Take Init called with the malformed text "<a", assuming the parser rejects it with something other than a CsszException. With AutoShowExceptions true, the present second clause calls FailException with 11006 and "AppErrorFailInitialized"; under the new code the helper makes the same call with the same values. With AutoShowExceptions false, the present third clause logs errorCode "11006" and rethrows; the helper logs the same two parameters, returns false, and the catch block rethrows the same exception object.

A failure inside Initialize with AutoShowExceptions false is logged there, rethrown, and then logged again by Init. That repetition exists today, and I leave it alone, because removing it would change the log. One point still has to be checked: if Logger.Exception records the name of its immediate caller, the entry would name the helper instead of Init or Initialize. The summary on AutoShowExceptions says that the two methods use that property, so it has to be reworded to match.

Tests should pin down both settings for both entry points: the code and text that reach FailException, and the same exception instance coming out when the setting is false. A CsszException should leave both methods unchanged under either setting. A case with Core set to null before Initialize should still log the original exception and rethrow it. The public signatures do not change, so eNeschopenkaSender, which derives from ComStarter, needs no adjustment.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Reads and writes Core directly, so Core must be assigned first (the constructor does
-        /// this); with a null Core it throws NullReferenceException. Init and Initialize use it to
-        /// choose between CsszException.FailException and logging then rethrowing.
+        /// this); with a null Core it throws NullReferenceException. HandleInitializeFailure reads
+        /// the same setting for Init and Initialize to choose between CsszException.FailException
+        /// and logging then rethrowing.
         /// </summary>
         [ComVisible(true)]
         public static bool AutoShowExceptions
@@ -145,21 +146,12 @@
                 Initialize(xDoc.DocumentElement);
             }
             catch (CsszException e) { throw; }
-            catch (Exception e) when (AutoShowExceptions)
-            {
-                // Reached only for exceptions other than CsszException while AutoShowExceptions is
-                // true; a CsszException leaves unchanged through the clause above before either
-                // filter is tried.
-                CsszException.FailException(e, 11006, "AppErrorFailInitialized", new StackTrace(true));
-            }
             catch (Exception e)
             {
-                // With AutoShowExceptions false the failure is logged with code 11006 and rethrown
-                // with its original stack.
-                Logger.Exception(e, false,
-                    new LoggerParams("message", "AppErrorFailInitialized"),
-                    new LoggerParams("errorCode", 11006.ToString()));
-                throw;
+                // Reached only for exceptions other than CsszException, which leaves unchanged
+                // through the clause above. The bare throw keeps the original stack.
+                if (!HandleInitializeFailure(e, new StackTrace(true)))
+                    throw;
             }
             Logger.ResultAndTrace();
         }
@@ -198,18 +190,33 @@
                     InfoModuleVersion();
             }
             catch (CsszException e) { throw; }
-            catch (Exception e) when (AutoShowExceptions)
-            {
-                CsszException.FailException(e, 11006, "AppErrorFailInitialized", new StackTrace(true));
-            }
             catch (Exception e)
             {
-                Logger.Exception(e, false,
-                    new LoggerParams("message", "AppErrorFailInitialized"),
-                    new LoggerParams("errorCode", 11006.ToString()));
-                throw;
+                if (!HandleInitializeFailure(e, new StackTrace(true)))
+                    throw;
             }
             Logger.ResultAndTrace();
+        }
+
+        /// <summary>
+        /// Shared failure handling of Init and Initialize. Returns false when the failure was only
+        /// logged and the calling catch block has to rethrow it.
+        /// </summary>
+        private static bool HandleInitializeFailure(Exception e, StackTrace stackTrace)
+        {
+            const int errorCode = 11006;
+            const string message = "AppErrorFailInitialized";
+
+            // A null Core counts as false, so the original exception is still logged and rethrown.
+            if (Core?.AutoShowExceptions == true)
+            {
+                CsszException.FailException(e, errorCode, message, stackTrace);
+                return true;
+            }
+            Logger.Exception(e, false,
+                new LoggerParams("message", message),
+                new LoggerParams("errorCode", errorCode.ToString()));
+            return false;
         }
 
         /// <summary>Skryje obsah připojovacího řetězce v textu určeném pro protokol.</summary>
